The client takes its logging configuration from whatever directory the process happens to be started in. Started through a shortcut with a different start folder, or from a console in another directory, it misses the nlog.config installed next to the executable, or picks up an unrelated file of the same name. The installed configuration should apply however the client is launched. Setups that only have an nlog.config in the working directory must keep working as they do today. If both places have one, the file next to the executable should win.

The constructor builds the logging path with Path.Combine from Directory.GetCurrentDirectory() and the literal "nlog.config", then hands the result to ConfigureLogging. The working directory belongs to whoever starts the process, not to the installation, so the same installed client can end up with different logging settings from one launch to the next. The comment above that line even says so, which makes this a known weakness rather than a deliberate choice.

Take a client installed in C:\Apps\Client with its nlog.config beside the executable. Started by a double click in that folder, the working directory is normally C:\Apps\Client, and the present line gives C:\Apps\Client\nlog.config, which is right. Started from a console standing in C:\Temp, the same line gives C:\Temp\nlog.config. Usually nothing is there, so the installed settings are never consulted.

The second case is worse when C:\Temp happens to hold an nlog.config of its own. The name is the conventional one for NLog, so another tool's file can easily sit there. The client would then be set up with somebody else's targets and rules, and nothing in the constructor would notice. A missing log is at least a visible gap, while a log written somewhere unexpected is harder to trace back to the start folder.

What I want is a location that depends on the installation and not on the launch. AppContext.BaseDirectory gives that: it is the folder the application is loaded from, and it does not move when the working directory does. For the C:\Temp launch it still gives C:\Apps\Client\, and combined with the file name it yields C:\Apps\Client\nlog.config. Path.Combine copes with the trailing separator that this property normally carries, so no trimming is needed.

The shortest repair would be to swap one directory for the other and stop there. I do not want that, because somebody may rely on today's behaviour, for instance by starting the client from a folder that holds the only nlog.config. A plain swap would silently take their logging settings away. So the working directory stays as a second choice, used only when there is no file beside the executable.

The order of the two matters. If the working directory came first, the unrelated file in C:\Temp would still win and the main problem would survive. With the executable's folder first, an installed file always decides. The price is that someone who has an nlog.config in both places and starts from the second one now gets the installed one. That is a change a user can notice, and it is exactly the one wanted, so I state the order in the comments next to the code.

Another way would be to call Directory.SetCurrentDirectory at startup and leave the path expression alone. That alters state for the whole process, and anything else that resolves a relative path would be affected, perhaps a file argument the user typed relative to their own folder. Choosing the path for this one file is much narrower. Reading the location from the injected IConfiguration would also work, but it would add a setting nobody needs in order to find a file with a fixed name.

The case where neither file exists deserves care. I let the lookup end with the working directory path without testing it, so ConfigureLogging then receives precisely the string it receives today. How it reacts to a missing file is its own affair, and it probably has a settled behaviour that I have no reason to disturb. This also means only one File.Exists check is needed, on the first candidate. File.Exists returns false instead of throwing when the folder is not readable, so the check brings no new way for startup to fail.

I put the lookup in a small private static method rather than inline in the constructor. It uses no instance state, which matters a little because it runs while the object is still being constructed, and it leaves the constructor reading as a plain sequence of setup steps. The file name is now needed for two paths, so it becomes a private constant and the two cannot drift apart. ConfigureLogging is still the first thing the constructor does, ahead of the window registration, so the order of setup is unchanged.

The startup code in App.xaml.cs creates the bootstrapper with a window and a configuration object. The constructor keeps both parameters with their types, so that call compiles and behaves as before apart from the logging file chosen. The configuration object arrives ready-made. Whether the code that builds it has a similar dependency on the working directory still has to be checked, but it would be a matter for that code and not for this class.

AppContext lives in the System namespace, so the file gains that import next to System.IO; I would rather not lean on implicit usings being switched on in the project. The remark at the top about logging coming from nlog.config should name the two places and their order, and the warning in the constructor about launching from another directory has to go, since it stops being true whenever the installed file is present. A short summary on the constructor tells callers which file they get.

One limit is worth knowing. For a client published as a single file, the base directory is the executable's folder on current runtimes, but some older ones unpack to a temporary folder and report that instead. There the first check would probably find nothing beside the unpacked files unless the configuration was bundled, and the lookup would drop to the working directory, which is no worse than today.

A test should pin down three situations. With a file in the application folder and the working directory pointed elsewhere, the application folder's path must be chosen, and this must hold even when the other folder has its own nlog.config. With a file only in the working directory, that one must be chosen. With no file at all, the path must be the working directory's, as now. Since the working directory is shared by the whole process, such tests must restore it afterwards and should not run in parallel with others that depend on it.

@@ -1,6 +1,7 @@
 /*
  * Builds the WPF client's dependency-injection registrations on top of the shared Bootstrapper.
- * The constructor configures logging from nlog.config and registers the host window, configuration
+ * The constructor configures logging from the nlog.config beside the executable, or from the one in
+ * the working directory when there is none, and registers the host window, configuration
  * and cache. The two overrides call their base versions first and then add Windows-specific
  * services and WPF view models. Because the base registrations run first, the registrations made
  * here follow the shared ones, and each ReplaceViewModel call pairs a shared view model with its
@@ -24,6 +25,7 @@
 using TorleLor.Editor.Models;
 using TorleLor.WPF.ViewModels;
 
+using System;
 using System.IO;
 using System.Windows;
 using MahApps.Metro.Controls;
@@ -32,12 +34,18 @@
 {
     public class WpfClientBootstrapper : Bootstrapper
     {
+        private const string LoggingConfigurationFileName = "nlog.config";
+
+        /// <summary>
+        /// Configures logging and registers the host window, the configuration and the cache.
+        /// The nlog.config installed beside the executable takes precedence over one in the
+        /// current working directory.
+        /// </summary>
+        /// <param name="windowHost">The window that hosts the client.</param>
+        /// <param name="configuration">The application configuration to register.</param>
         public WpfClientBootstrapper(MetroWindow windowHost, IConfiguration configuration)
         {
-            // The path is built from the current working directory, not from the executable's
-            // folder, so launching from another directory changes which nlog.config is read.
-            var path = Path.Combine(Directory.GetCurrentDirectory(), "nlog.config");
-            ConfigureLogging(path);
+            ConfigureLogging(FindLoggingConfigurationPath());
             // Type inference registers the window under MetroWindow, so consumers resolve
             // MetroWindow rather than MainWindow.
             ServiceCollection.AddSingleton(windowHost);
@@ -46,6 +54,28 @@
             // The factory forwards to the DummyCache singleton, so clsCacheBase and DummyCache
             // resolve to the same instance.
             ServiceCollection.AddSingleton<clsCacheBase>(x => x.GetRequiredService<DummyCache>());
+        }
+
+        /// <summary>
+        /// Finds the logging configuration independently of the directory the client is
+        /// launched from.
+        /// </summary>
+        /// <returns>
+        /// The path beside the executable if the file exists there, otherwise the path in the
+        /// current working directory, whether or not a file exists at that place.
+        /// </returns>
+        private static string FindLoggingConfigurationPath()
+        {
+            // The installed file is checked first, so an unrelated nlog.config in the launch
+            // directory cannot take its place.
+            var installedPath = Path.Combine(AppContext.BaseDirectory, LoggingConfigurationFileName);
+            if (File.Exists(installedPath))
+            {
+                return installedPath;
+            }
+
+            // Setups that keep their only nlog.config in the working directory still rely on this.
+            return Path.Combine(Directory.GetCurrentDirectory(), LoggingConfigurationFileName);
         }
 
         public override void AddCustomServices()
